The device session tests for calibration images and colour focus offsets each ask for the only candidate they set up. A device that ignored which site, which calibration test or which colour was requested would still give the expected answer, so these tests cannot notice a lookup that returns the wrong record. We want them to show that a calibration image belongs to the requested test and site, and that a focus offset belongs to the requested colour, when other plausible answers exist on the device. Everything checked today must stay checked.

The calibration image test builds one identifier, for CalTestID 61 with the site prefix S1, loads one PhaseCalTestImage through it and checks the stack size, the image height and the objective's name. The file written just before is a 64 by 48 image named 61-S1-P.tif. That proves the path from the session to the device and back works, but it says little about whether the identifier is respected along the way.

The focus offset check has the same shape. The test inserts a single FocusOffsets row for objective 2, cube 1 and colour 2 with the value 3.5, then expects 3.5f from GetColorFocusOffset(2, 1, 2). If the device dropped the colour from its condition, the query would still find that row, and the assertion would hold.

The cause in both places is the data, not the assertions. An equality check on a size or an offset is already strict, but it only discriminates when the device holds another answer that would be wrong. So I want to add competitors that differ from the requested record in one part of the key, and give each a value of its own.

For calibration images, two parts of the key matter most. One is the site: a second site of test 61, with prefix S2 and the name Edge, gets a 32 by 24 image. The other is the test itself: test 62, dated a day later, reuses site 61 and gets a 96 by 72 image. Three images with three different sizes mean that any mix-up between them shows up as a wrong number. The file names follow the pattern the existing one shows, so they become 61-S2-P.tif and 62-S1-P.tif.

Take a request for test 61 at S2. Under a device that ignores the site, the present test never makes that request, and its one request for S1 returns 64 by 48 and passes. With the new data, the Edge request expects 32 by 24, so a lookup that falls back to the S1 record yields 64 by 48 and fails. In the same way, a lookup that matches S1 but forgets the test number cannot satisfy both 64 by 48 for test 61 and 96 by 72 for test 62.

For the offsets, I add a row for the same objective and cube but colour 1, with 1.25. A lookup that ignores the colour can return 3.5 or 1.25, but not the right one for both calls, so asking for both colours pins it down whichever row comes first. Asking only for colour 2 would be weaker, since a careless query might happen to pick the right row. Both values are exact in binary floating point, so the plain equality the test already uses remains fine.

I load all three calibration images from one store set before asserting anything. The Stores property returns a new RemoteDeviceClientStoreSet on each read, so reading it once per image would hide a mistake in anything the set remembers between requests. I do not know that it remembers anything, but sharing the set costs nothing and matches how a session is probably used.

Building the identifier three times inline would bury the interesting differences under repeated state, so I move that into LoadCalTestImage, which takes the test, date, site prefix and site name. The checks go into AssertCalTestImage, which builds the one-image stack and makes the same three assertions as now: size in pixels, height of the loaded image, and the objective name 10x. That way every image gets the full set. The height check is worth repeating because it reads the loaded image itself, whereas the stack's size may well come from the metadata. I considered separate facts for each wrong-key case, but they would need the same rows and files again, and the point is that the records sit side by side.

Some assumptions about the device's database still have to be checked. The tables probably allow two infos for one calibration test as long as the sites differ, and one site shared by two tests, since the site row carries only a name and a prefix. Cube 1 probably has a colour 1 as well as the colour 2 used today. If a key or constraint says otherwise, the insert fails loudly and the fix is to choose another identifier; it cannot make the test pass falsely.

Nothing outside the tests has to change if the device already honours its keys, which I expect. The existing expectations stay as they are: 64 by 48 with height 48 and the 10x objective for test 61 at S1, and 3.5 for colour 2. I also extend the comment above the calibration test, so a reader understands that the extra records are there to be told apart and does not trim them as redundant setup.

@@ -37,6 +37,26 @@
             _site.Dispose();
         }
 
+        /// <summary>The phase image of one site of an optics calibration test, as the viewer asks for it.</summary>
+        private static PhaseCalTestImage LoadCalTestImage(RemoteDeviceClientStoreSet stores, int calTestID, DateTime when, string sitePrefix, string siteName)
+        {
+            var id = new CalTestImageStackIdentifier(new CalTestImageStackIdentifierState
+            {
+                CalTestID = calTestID, TestType = CalTestTypeCode.OpticsCalTest, ImageType = CalTestImageTypeCode.CalTestPhase, DateTime = when,
+                CalTestImageSiteFilePrefix = sitePrefix, CalTestImageSiteFriendlyName = siteName,
+            });
+            return (PhaseCalTestImage)CalTestImageTypeCode.CalTestPhase.ToImageType().CreateImage(new CalTestImageFactory(stores.Images()), id, null);
+        }
+
+        private static void AssertCalTestImage(Size expected, PhaseCalTestImage image)
+        {
+            var stack = new CalTestImageStack(new List<IIncuCyteImage> { image });
+
+            Assert.Equal(expected, stack.ImageSize.Size_pixels);
+            Assert.Equal(expected.Height, image.Image.Height);
+            Assert.Equal("10x", image.Info.AcquisitionObjective.Name);
+        }
+
         // Manage's Edit opens only definitions of a job type the device's licence allows; without
         // a licence that is the Basic Analyzer alone, so a Scratch Wound definition gets the licence message.
         [Fact]
@@ -48,7 +68,8 @@
         }
 
         // The viewer's image stack loads a calibration test's phase image: its metadata from the
-        // device's Standard service, its bytes from the device's Cal/ share.
+        // device's Standard service, its bytes from the device's Cal/ share. The image is the one
+        // of the test and site asked for, not of another site or another test.
         [Fact]
         public void Cal_test_image_is_loaded_from_the_device()
         {
@@ -60,18 +81,25 @@
             Directory.CreateDirectory(dir);
             using (var file = new Fi8Gray(64, 48))
                 file.Save(Solletra.Drawing.SaveFormat8BitGray.Gray8Tiff, true, Path.Combine(dir, "61-S1-P.tif"));
-            var id = new CalTestImageStackIdentifier(new CalTestImageStackIdentifierState
-            {
-                CalTestID = 61, TestType = CalTestTypeCode.OpticsCalTest, ImageType = CalTestImageTypeCode.CalTestPhase, DateTime = when,
-                CalTestImageSiteFilePrefix = "S1", CalTestImageSiteFriendlyName = "Center",
-            });
-            var image = (PhaseCalTestImage)CalTestImageTypeCode.CalTestPhase.ToImageType().CreateImage(new CalTestImageFactory(Stores.Images()), id, null);
+            // Another site of the same test, and the same site of a later test, each with a size of its own.
+            var later = when.AddDays(1);
+            DeviceSite.Execute("INSERT INTO CalTestImageSites (CalTestImageSiteID, CalTestImageSiteFriendlyName, CalTestImageSiteFilePrefix) VALUES (62, N'Edge', N'S2')");
+            DeviceSite.Execute("INSERT INTO CalTestImageInfos (CalTestID, ImageTypeID, ImageFileTypeID, CalTestTypeID, Width_pixels, Height_pixels, MicronsPerPixel, CalTestImageSiteID, AcquisitionObjectiveID) VALUES (61, 1, 4, 1, 32, 24, 1.24, 62, 2)");
+            DeviceSite.Execute("INSERT INTO OpticsCalTests (OpticsCalTestID, ObjectiveID, CubeID, Result, DateTime, LogEntryID) VALUES (62, 2, 2, 1, @t, 1)", "@t", later);
+            DeviceSite.Execute("INSERT INTO CalTestImageInfos (CalTestID, ImageTypeID, ImageFileTypeID, CalTestTypeID, Width_pixels, Height_pixels, MicronsPerPixel, CalTestImageSiteID, AcquisitionObjectiveID) VALUES (62, 1, 4, 1, 96, 72, 1.24, 61, 2)");
+            using (var file = new Fi8Gray(32, 24))
+                file.Save(Solletra.Drawing.SaveFormat8BitGray.Gray8Tiff, true, Path.Combine(dir, "61-S2-P.tif"));
+            using (var file = new Fi8Gray(96, 72))
+                file.Save(Solletra.Drawing.SaveFormat8BitGray.Gray8Tiff, true, Path.Combine(dir, "62-S1-P.tif"));
 
-            var stack = new CalTestImageStack(new List<IIncuCyteImage> { image });
+            var stores = Stores;
+            var center = LoadCalTestImage(stores, 61, when, "S1", "Center");
+            var edge = LoadCalTestImage(stores, 61, when, "S2", "Edge");
+            var laterCenter = LoadCalTestImage(stores, 62, later, "S1", "Center");
 
-            Assert.Equal(new Size(64, 48), stack.ImageSize.Size_pixels);
-            Assert.Equal(48, image.Image.Height);
-            Assert.Equal("10x", image.Info.AcquisitionObjective.Name);
+            AssertCalTestImage(new Size(64, 48), center);
+            AssertCalTestImage(new Size(32, 24), edge);
+            AssertCalTestImage(new Size(96, 72), laterCenter);
         }
 
         // The job types a restored vessel can take, a colour's focus offset and an
@@ -86,12 +114,14 @@
                 ScheduleVesselState = RestoredScheduleVessel.CreateRestoredScheduleVesselState(new Standard().GetScanVessel(vessel, scan, false).Value, null, 1, scan, new VesselUnmixPairState[0])
             });
             DeviceSite.Execute("INSERT INTO FocusOffsets (ObjectiveID, CubeID, CubeColorID, FocusPosition_um) VALUES (2, 1, 2, 3.5)");
+            DeviceSite.Execute("INSERT INTO FocusOffsets (ObjectiveID, CubeID, CubeColorID, FocusPosition_um) VALUES (2, 1, 1, 1.25)");
             _site.Api("filtermodule/colorfocusoffset", body => new FilterModuleController().GetValidAcquisitionTypes(JsonConvert.DeserializeObject<GetColorOffsetParms>(body)));
             var stores = Stores;
             var tenX = stores.ReferenceData().AllObjectives().Single(o => o.ID == 2);
 
             Assert.Equal(new[] { JobTypeCode.BasicAnalyzer }, stores.Schedules().GetValidJobTypes(restored).Select(jt => jt.TypeCode).ToArray());
             Assert.Equal(3.5f, stores.Vessels().GetColorFocusOffset(2, 1, 2));
+            Assert.Equal(1.25f, stores.Vessels().GetColorFocusOffset(2, 1, 1));
             var chip = stores.ReferenceData().GetStandardChipSize(tenX);
             var sites = new Standard().GetStandardChipSize(new Solletra.IncuCyte.Models.Devices.Optics.ObjectiveState(tenX)).Value;
             Assert.Equal(new Size(sites.Width_pixels, sites.Height_pixels), chip.Size_pixels);
